Updating a saved selection currently deletes its filter from the document and creates another one. Every update therefore gives the selection a new element id, and anything that referred to the old filter loses it. The shared list of saved selections is also altered before the document change is certain, so a failed update leaves the list out of step with the project.

An update should keep the existing filter and its id, changing only its contents and name, and create a filter only when none exists. In-memory state should change, and listeners be notified, only once Revit has committed the update.

Execute treats an update as a replacement. It looks up a SelectionFilterElement with IsSavedSelectionElement, calls activeDoc.Delete on its id, and then calls SelectionFilterElement.Create with CurrentSelectionInfo.Name. The user asked for the same saved selection with different members, but the document ends up with a different element that may only share the name.

The first cost is identity. In Revit an element id is how everything else refers to an element, and a selection filter can be applied to views with its own overrides. Deleting the filter takes those assignments with it, and the newly created filter does not get them back. The present code half admits this, because it has to copy UpdatedSelection.Id.Value into CurrentSelectionInfo.Id after every run. Any other holder of the old id is left with one that no longer resolves.

The second cost is ordering. SelectionInfo.SavedSelections is a static in-memory list, and the entry is removed from it while the transaction is still open. Disposing an uncommitted transaction rolls the document back, but it does nothing for a plain list. CurrentSelectionInfo and the static UpdatedSelection have the same weakness, since they are also assigned before Commit has run.

A concrete ordinary update shows the first problem. Suppose a filter named "Walls" has id 5012 and holds elements 101 and 102, and the command runs with the same name and SelectedElements of 101, 102 and 103. Today 5012 is deleted and Create returns a new element, say with id 7340, holding the three ids. With the new code the filter is still 5012, SetElementIds gives it the three ids, and CurrentSelectionInfo.Id is 5012.

A failing update shows the second. Suppose IsSavedSelectionElement accepts "Walls", CurrentSelectionInfo.Name is now "Doors", and another filter already uses "Doors". Today the delete succeeds, the list entry is removed, and Create then throws because the name is taken. The rollback restores "Walls" in the document, yet its entry is gone from SavedSelections. With the new code, assigning the taken name to the existing filter should throw in the same situation, the transaction is discarded, and the list has not been touched.

The fix for identity is to modify the element that was found. SetElementIds replaces the whole set, so ids missing from SelectedElements drop out, just as they do today when a fresh filter is filled. I considered keeping the delete and re-applying whatever depended on the old filter, but that means discovering every dependent and rebuilding it, and it still could not preserve the id. Working in place avoids the problem altogether.

The name needs its own step, because today a rename happens implicitly through Create. I compare the existing filter's Name with the requested one and assign it only when they differ. In the common case, where just the membership changes, the name is never written, so there is no chance of tripping over a uniqueness check for a name the filter already owns.

Create stays as the fallback. The present code makes a filter even when nothing matches, for instance after someone has deleted the filter by hand, and that behaviour is worth keeping. Create is reached only when the lookup returns null, so the old reason for deleting first, which was to free the name, disappears. The existing tolerance for a null result from Create also stays: in that case the matched list entry is still removed, CurrentSelectionInfo keeps its values, and subscribers are still called.

For ordering, I keep both lookups inside the try block, before anything is modified, and move every in-memory write to after the transaction. The early lookup matters: the two predicates probably compare against CurrentSelectionInfo, so assigning its Id first could change what they accept. The results therefore have to be held in locals declared outside the try block. They are definitely assigned when control passes the finally, because any exception leaves the method instead.

Commit also deserves attention. It returns a TransactionStatus, and Revit's failure handling can end in a rollback without throwing. The present code ignores that value and goes on to announce an update. I store the status and return before touching the list, CurrentSelectionInfo or UpdatedSelection unless it is Committed. That also skips TaskFinished and the SavedSelectionUpdated message, which matches the exception path, where listeners hear nothing either. A Pending status would be treated the same way, though with default failure handling I don't expect it here.

One thing I deliberately leave alone is that the old list entry is removed and not put back by this command. It is tempting to swap in CurrentSelectionInfo at the same position, but a listener of TaskFinished or SavedSelectionUpdated probably adds the updated entry itself, and doing it here as well would produce duplicates. So a committed update still removes the matched entry, assigns the id and the list reference, and only then raises the two notifications in their current order.

Undo improves as a side effect. After an update today, undoing it brings back the old filter while CurrentSelectionInfo carries the id of the element that undo has just removed. When the element is modified in place, its id is valid both before and after undo, although the in-memory id list still does not follow the undo. That last part is an existing limit, and I am not trying to solve it here. A handler on Revit's own document-changed event would now see a modified element rather than a deleted and an added one, so it still has to be checked whether anything relies on that.

Structurally I want two private methods, one that writes the filter inside the transaction and one that applies the committed result to memory. The split makes the boundary hard to blur later: document work happens in the first, shared state in the second, and Execute shows the commit between them. I pass the name in from Execute so that a missing CurrentSelectionInfo still fails inside the try block, as it does now. The header description and the comments about deleting before creating become false and have to be rewritten, and UpdatedSelection gets a remark about when it changes.

Tests need a Revit host. They should pin down that updating with a different id set keeps the filter's id and leaves exactly the new members, that a changed name renames that same element, and that a missing filter leads to a created one whose id reaches CurrentSelectionInfo. The most valuable case is the name clash: after the exception, SavedSelections, CurrentSelectionInfo and UpdatedSelection should be what they were before the call, and no notification should have gone out. A view with the filter applied should also still have it after an update.

@@ -1,10 +1,11 @@
 /*
- * Replaces a saved selection with a newly created one that holds a new id set. In one transaction,
- * Execute finds the first selection filter element accepted by IsSavedSelectionElement and deletes
- * it from the document. It also finds the first entry in the shared SelectionInfo.SavedSelections
- * list accepted by IsSavedSelectionInfo and removes it from that list. It then creates a new
- * filter named CurrentSelectionInfo.Name holding SelectedElements, and copies the new id and list
- * into CurrentSelectionInfo. Listeners are told through TaskFinished and the
+ * Updates a saved selection so that it holds a new id set. In one transaction, Execute finds the
+ * first selection filter element accepted by IsSavedSelectionElement and gives it the name
+ * CurrentSelectionInfo.Name and the ids in SelectedElements, so the element keeps its own id. When
+ * no filter is accepted, a new one is created instead. Only after the commit is the first entry
+ * accepted by IsSavedSelectionInfo removed from the shared SelectionInfo.SavedSelections list, and
+ * the filter's id and the id list copied into CurrentSelectionInfo. Listeners are then told
+ * through TaskFinished and the
  * saved-selection-updated context on the event aggregator.
  */
 using System.Linq;
@@ -75,6 +76,9 @@
         /// <summary>
         /// فیلتر انتخاب بروزرسانی شده
         /// </summary>
+        /// <remarks>
+        /// مقدار آن تنها پس از ثبت موفق تراکنش تغییر می‌کند.
+        /// </remarks>
         internal static Autodesk.Revit.DB.SelectionFilterElement? UpdatedSelection { get => _UpdatedSelection; set => _UpdatedSelection = value; }
 
         #endregion
@@ -88,52 +92,26 @@
         {
             Autodesk.Revit.DB.Document activeDoc = app.ActiveUIDocument.Document;
             Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(activeDoc);
+            // Assigned inside the transaction, but used only after it is over.
+            Autodesk.Revit.DB.SelectionFilterElement? savedFilter;
+            AlneNex.One.OneFilter.CommonLibrary.Models.SelectionInfo? selectionInfoToModify;
+            Autodesk.Revit.DB.TransactionStatus status;
 
             try
             {
                 trans.Start(TransactionName);
                 // OfClass narrows the collector to selection filter elements, and FirstOrDefault
-                // stops at the first match, so when several match only one is deleted.
+                // stops at the first match, so when several match only one is updated.
                 Autodesk.Revit.DB.Element? savedSelectionElement = new Autodesk.Revit.DB.FilteredElementCollector(activeDoc).OfClass(typeof(Autodesk.Revit.DB.SelectionFilterElement)).FirstOrDefault(IsSavedSelectionElement);
                 // Searches the shared static list, not the document, so this entry and the element
-                // above are matched separately.
-                AlneNex.One.OneFilter.CommonLibrary.Models.SelectionInfo? selectionInfoToModify = AlneNex.One.OneFilter.CommonLibrary.Models.SelectionInfo.SavedSelections.FirstOrDefault(IsSavedSelectionInfo);
+                // above are matched separately. Both are looked up before anything is modified.
+                selectionInfoToModify = AlneNex.One.OneFilter.CommonLibrary.Models.SelectionInfo.SavedSelections.FirstOrDefault(IsSavedSelectionInfo);
 
-                // Null when no filter matches; nothing is deleted then, but a new filter is still
-                // created below.
-                if (savedSelectionElement is not null)
-                {
-                    // Delete returns the ids of every element it removed, including dependents;
-                    // the result is discarded.
-                    System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId> _ = activeDoc.Delete(savedSelectionElement.Id);
-                }
+                savedFilter = WriteSelectionFilter(activeDoc, savedSelectionElement as Autodesk.Revit.DB.SelectionFilterElement, CurrentSelectionInfo.Name);
 
-                if (selectionInfoToModify is not null)
-                {
-                    // Remove returns false when the entry is already gone; that result is
-                    // discarded too.
-                    _ = AlneNex.One.OneFilter.CommonLibrary.Models.SelectionInfo.SavedSelections.Remove(selectionInfoToModify);
-                }
-
-                // Deleting before creating frees the old name, so keeping the same name does not
-                // collide. In the reverse order, Create would fail whenever the name is unchanged.
-                UpdatedSelection = Autodesk.Revit.DB.SelectionFilterElement.Create(activeDoc, CurrentSelectionInfo.Name);
-
-                if (UpdatedSelection != null)
-                {
-                    // The new filter receives exactly SelectedElements, whatever the old filter
-                    // held.
-                    UpdatedSelection.SetElementIds(SelectedElements);
-                    // The old filter's id is gone, so CurrentSelectionInfo now carries the new
-                    // element's id.
-                    CurrentSelectionInfo.Id = UpdatedSelection.Id.Value;
-                    // Reference assignment again: the info object and this command share one list.
-                    CurrentSelectionInfo.SelectedElements = SelectedElements;
-                }
-
-                // Delete and create commit together as one undoable change. If Create throws, the
-                // transaction is not committed and the deletion is not kept either.
-                trans.Commit();
+                // The name and the ids commit together as one undoable change. If anything above
+                // throws, the transaction is not committed and neither is kept.
+                status = trans.Commit();
             }
             finally
             {
@@ -141,6 +119,15 @@
                 // exception leaves the method.
                 trans?.Dispose();
             }
+
+            // Failure handling can roll the transaction back without an exception. The document is
+            // unchanged then, so the in-memory state stays as it is and nobody is notified.
+            if (status != Autodesk.Revit.DB.TransactionStatus.Committed)
+            {
+                return;
+            }
+
+            ApplyCommittedFilter(savedFilter, selectionInfoToModify);
 
             // A local copy guards the call against a subscriber being removed at the same moment.
             AlneNex.One.OneFilter.CommonLibrary.ExternalEvents.TaskFinishedHandler? handler = _TaskFinished;
@@ -152,6 +139,46 @@
             EventAggregator.Instance.Publish<AlneNex.One.OneFilter.CommonLibrary.Models.SelectionInfo>(CurrentSelectionInfo, AlneNex.One.OneFilter.CommonLibrary.Messaging.Context.SavedSelectionUpdated);
         }
 
+        /// <summary>
+        /// فیلتر موجود را بروزرسانی می‌کند و اگر فیلتری نباشد، یک فیلتر جدید می‌سازد.
+        /// </summary>
+        private Autodesk.Revit.DB.SelectionFilterElement? WriteSelectionFilter(Autodesk.Revit.DB.Document activeDoc, Autodesk.Revit.DB.SelectionFilterElement? existingFilter, string name)
+        {
+            // The name is written only when it differs, so an unchanged name is never rechecked.
+            if (existingFilter is not null && existingFilter.Name != name)
+            {
+                existingFilter.Name = name;
+            }
+
+            Autodesk.Revit.DB.SelectionFilterElement? filter = existingFilter ?? Autodesk.Revit.DB.SelectionFilterElement.Create(activeDoc, name);
+            // The filter ends up with exactly SelectedElements, whatever it held before.
+            filter?.SetElementIds(SelectedElements);
+
+            return filter;
+        }
+
+        /// <summary>
+        /// نتیجه تراکنش ثبت‌شده را در اطلاعات مشترک حافظه اعمال می‌کند.
+        /// </summary>
+        private void ApplyCommittedFilter(Autodesk.Revit.DB.SelectionFilterElement? filter, AlneNex.One.OneFilter.CommonLibrary.Models.SelectionInfo? staleInfo)
+        {
+            if (staleInfo is not null)
+            {
+                // Remove returns false when the entry is already gone; that result is discarded.
+                _ = AlneNex.One.OneFilter.CommonLibrary.Models.SelectionInfo.SavedSelections.Remove(staleInfo);
+            }
+
+            UpdatedSelection = filter;
+
+            if (filter is not null)
+            {
+                // An updated filter keeps its id; a created one brings a new id.
+                CurrentSelectionInfo.Id = filter.Id.Value;
+                // Reference assignment: the info object and this command share one list.
+                CurrentSelectionInfo.SelectedElements = SelectedElements;
+            }
+        }
+
         #endregion
     }
 }
